Tests that open message boxes can only ever accept them: the helper that answers boxes always presses the default button, and it tells the test nothing about what was asked. So no test can cover a user declining a deletion or a clear, or check that the right question appeared. Let a test say by its caption which button to press, and let it read what each box said. If a caption is asked for and no box offers it, the test should fail rather than hang or pass silently. Tests that name no button must keep working as they do now.

Answering runs an action with a WinForms timer ticking every 300 milliseconds. On each tick it takes the open forms that are modal and performs a click on each one's AcceptButton. That is enough to keep a test from stalling on a box, but it fixes the answer to whatever the default button is, and the method returns void. The test knows only that the action came back, not that a box appeared or what it said.

The gap matters because of what the helper is used for. Tests already run it around the btnDelete and btnClearKnown buttons, and around a database backup. These are the places where a user can change their mind, and where a refusal that still deletes would be a serious bug. With the present lines a test can only walk the accepting path. A box with the wrong wording, or no box at all, also goes unnoticed unless the end result happens to differ.

I add an optional caption to Answering and make it return the words of the boxes. One method with an optional argument suits this better than a second method for refusing, since both would need the same timer and the same loop. Existing calls pass one lambda and use the call as a statement, so they compile against the new signature, and with no caption the button pressed is still AcceptButton.

I choose the button by caption and not by DialogResult. A DialogResult on the button is only one way for a form to report its answer; a click handler can do it as well, and then a search by that property finds nothing. The caption is what the user sees, and it keeps the test readable. Ampersands are stripped before comparing, so a button whose text is "&No" matches "No". Hidden buttons are passed over, because PerformClick does nothing on a control that is not visible, and a box that is used for several kinds of question probably hides the ones it does not need.

Take a box that says "Delete this list?" with Yes as its default button and No beside it. Today Answering presses Yes whatever the test wants, and hands nothing back. With "No" as the caption, Captioned finds the second button, that one is clicked, and the result is an array holding the single entry "Delete this list?", provided that is the only other text on the box. With no caption, Yes is pressed as before and the same array comes back.

One action may open more than one box, for example a question followed by a notice with only an OK button. If the caption applied strictly to every box, a test answering "Yes" would stall on the notice. So a box that lacks the caption gets its default button, as it does today. The caption then has to turn up on at least one box. If it never does, Answering throws an InvalidOperationException naming the caption, which catches both a misspelt caption and a question that was never asked.

I throw after the action has returned and the timer is disposed, not inside the tick. The tick handler runs in the message loop of the open box, where WinForms may route an exception to its own thread exception handling instead of to the test, and the box would still be open. The cost is that a misspelt caption lets the default answer go through first, but the test fails anyway. If the action itself throws, its own exception leaves the method before this check is reached.

A modal form can stay open over several ticks, for instance while its own click handler is showing another box. Recording its words on each tick would repeat them, so I remember the forms already met and note each only once, in the order they are met. This does assume that every question opens a new form; if the program reuses one instance for two questions within an action, the second text is missed, and that still has to be checked. Said gathers the visible text of all nested controls except buttons, one control per line, and it leaves out the window title. Tests should therefore look for a phrase in an entry and not compare the whole of it.

What tests should pin down next is the refusal itself: press btnDelete or btnClearKnown while answering with the declining caption, and assert that the data is unchanged and that one question was returned. The exact captions have to be taken from the boxes. It is also worth asserting that an unknown caption raises the exception, and that an action which opens no box returns an empty array when no caption is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,18 @@
             Find<Button>(form, name).PerformClick();
         }
 
+        /// <summary>The visible button of a box that has the caption, or null if there is none.</summary>
+        static Button Captioned(Form box, string caption)
+        {
+            return Within(box).OfType<Button>()
+                .FirstOrDefault(b => b.Visible && b.Text.Replace("&", "").Trim() == caption);
+        }
+
+        static IEnumerable<Control> Within(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Within(c)));
+        }
+
         /// <summary>What a list of the form shows, one entry per line.</summary>
         public static string[] Shown(Form form, string list = "lstResults")
         {
@@ -59,21 +72,47 @@
             return box.Items.Cast<object>().Select(i => box.GetItemText(i).Trim()).ToArray();
         }
 
+        /// <summary>What a message box says, without its title and buttons, one control per line.</summary>
+        static string Said(Form box)
+        {
+            return string.Join("\n", Within(box)
+                .Where(c => c.Visible && !(c is Button) && c.Text.Trim() != "")
+                .Select(c => c.Text.Trim()));
+        }
+
         /// <summary>
-        /// Runs the action while any message box that it opens is answered with its default button.
+        /// Runs the action while any message box that it opens is answered with the button of the
+        /// given caption, or with its default button if it has no such button or none is given.
+        /// Returns what each box said, and throws if no box had the button that was asked for.
         /// </summary>
-        public static void Answering(Action action)
+        public static string[] Answering(Action action, string answer = null)
         {
+            var met = new List<Form>();
+            var said = new List<string>();
+            bool found = false;
             using (Timer timer = new Timer { Interval = 300 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        box.AcceptButton?.PerformClick();
+                    {
+                        // A box can stay open for several ticks, but it is noted only once.
+                        if (!met.Contains(box))
+                        {
+                            met.Add(box);
+                            said.Add(Said(box));
+                        }
+                        Button chosen = answer == null ? null : Captioned(box, answer);
+                        found |= chosen != null;
+                        (chosen ?? box.AcceptButton)?.PerformClick();
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (answer != null && !found)
+                throw new InvalidOperationException("No message box had a button \"" + answer + "\".");
+            return said.ToArray();
         }
     }
 }
